The dialog closes with OK as soon as its navigation sequence says the user's work on the rewards page is done, but it never fetches the resulting cart. As a result, `CalculatedCart` is always null after a successful WebView2 session, even when the caller supplied a cart id.

When the flow completes, the dialog should look up the cart and close with OK only once it has it. The service may create the cart a moment after the page finishes, so the lookup should be retried briefly instead of failing at once. Overlapping lookups must not start, and a lookup must not override a close that is already under way.

The form runs a small state machine on every WebView2 navigation. The first navigation sets `_homeUrl` to `_url`. A navigation that does not start with `_url` is recorded in `_previousUrl`. Once the user is away from home, either a return to the home page with nothing pending or a second departure counts as completion. At that point `WebView_NavigationStarting` sets `DialogResult = DialogResult.OK` and calls `Close()` directly.

Nothing on that path ever touches `CalculatedCart`. That property is set only in `GetCalculatedCartAsync`, and only the older `webBrowser1_Navigating` handler calls that method. The WebView2 path, which is the one actually wired up, therefore always ends with a null cart. The `CartUid`, `CartExternalId` and `CartSourceExternalId` properties are public, so callers can set them. The likely reason they do is to read the calculated cart once the dialog returns OK, and today they get nothing back.

The obvious repair is to make the WebView2 handler do what the older handler does: call `GetCalculatedCartAsync` at the two completion points instead of closing directly. I considered refactoring both handlers onto one shared decision method, since they duplicate the state machine. But they differ in small ways. The WebView2 one lowercases once, skips about:blank, and treats a null `_url` as matching everything. The older one treats a null `_url` as a departure on every navigation. Merging them would quietly change one of them. I leave the state machine as it stands and change only what happens at completion.

Calling `GetCalculatedCartAsync` as it stands is not quite enough. It makes one attempt, and if that throws, the comment about eating the 404 "until the cart is actually created" shows the failure is expected when the page flow finishes before the service has the cart. The form then simply stays open until some later navigation happens to qualify again. On the WebView2 side, the completing navigation is often the last one the page makes. A single failed attempt could leave the dialog stuck with no further trigger. So the lookup itself should retry a few times with a short pause, bounded so a genuinely missing cart does not spin forever. I pick five attempts one second apart, as named constants next to the other fields.

Retrying opens two timing hazards. The first is overlap. While a lookup is waiting, the page keeps navigating. Because `_previousUrl` stays set after the first completion, every later navigation away from the home page qualifies again and would start a second, concurrent lookup. I guard this with a private flag that is set for the duration of the lookup and cleared in a `finally`. That way, once the attempts are exhausted, a later navigation can start a fresh round, as the existing comment promises.

The second hazard is a close that begins while a lookup is pending. Escape, either through `WebView_KeyUp` or `ProcessDialogKey`, can close the form during the delay. `AlertForm_FormClosing` then sets `_clearingBrowsingData`, cancels the close and remembers the dialog result. If the lookup resumed and set OK, it would race with that restored result. After the form is disposed, it would be poking a dead form.

So the lookup refuses to start when `_clearingBrowsingData` is already non-null. It also checks a small helper after each await, which returns true when the form is disposing, disposed, or has begun clearing browsing data. A cancelled dialog therefore stays cancelled.

I also keep `Close()` out of the try that swallows exceptions. The old shape put `DialogResult = DialogResult.OK; Close();` inside the catch-all, so a failure while closing would have been eaten as if it were a 404. A retry loop would compound that. Now the try wraps only the call to `GetCartFromLoyaltyEngineAsync`. A successful result, including null, is stored and the form closes. That keeps the documented rule that the cart is stored "whatever it is".

The handler becomes `async void`, which is unavoidable for an event handler that awaits. Its existing try/catch still surrounds the awaits, so an unexpected failure outside the lookup still ends in the same error message box. Lookup failures never reach it, because `GetCalculatedCartAsync` swallows them. The early return for `Disposing || IsDisposed` and the about:blank skip are unchanged.

Take an example where `_url` is the home page H and `CartUid` holds a GUID for a cart the service creates about a second after checkout. The navigations run H, then a sign-in page S, then a confirmation page C. Today, H sets `_homeUrl`, S records `_previousUrl`, and C closes with OK and a null `CalculatedCart`. With the new lines, C calls the lookup. The first `GetAsync` throws, the loop waits one second, and the second attempt returns the cart. `CalculatedCart` is set and the form closes with OK. `FormClosing` then clears browsing data and closes for real as before.

Now take the same sequence with all three ids blank. `GetCartFromLoyaltyEngineAsync` returns null without calling the service. The first attempt succeeds with null, and the form closes with OK and a null cart. That is the same outcome a caller gets today, so callers that never set an id see no difference.

There is one behaviour change callers will notice, and it is the point of the task. If ids are set and every attempt throws, the dialog no longer closes on completion. It stays open until another qualifying navigation or until the user cancels, the same way the older handler has always behaved. A `CartUid` that is not a GUID makes `new Guid` throw `FormatException` on every attempt. That now costs about four seconds of pauses before giving up, which is harmless but worth knowing.

Some comments become false and need rewording. The file header says the state machine "decides when to close with OK". The summary on `webBrowser1_Navigating` contrasts itself with a method that "closes directly". `GetCalculatedCartAsync`'s summary describes a single attempt. The escape paths, `AlertForm_FormClosing` and `GetCartFromLoyaltyEngineAsync` need no change.

A test should pin down four things, probably through a subclass like the existing dialog test double and a fake cart resource. First, a completion with ids set stores the returned cart and yields OK. Second, a resource that throws once and then succeeds still closes with the cart. Third, when a close with Cancel starts during the wait, the dialog stays Cancel and the cart stays null. Fourth, a second completion during a pending lookup does not start another call.

@@ -3,7 +3,9 @@
  * the navigation sequence suggests the user's work there is finished. The Load handler checks the
  * URL and starts the browser. The browser's initialization-completed event then navigates to the
  * URL. Each navigation runs a small state machine over the home URL and the last URL seen away
- * from home, and that machine decides when to close with OK. Every close is first deferred until
+ * from home, and that machine decides when the user's work is done. The form then fetches the
+ * resulting cart from the loyalty service, retrying briefly while the cart is not yet created,
+ * and closes with OK once it has it. Every close is first deferred until
  * the browser profile's data has been cleared, and the form's dialog result is kept across that
  * wait.
  */
@@ -40,6 +42,20 @@
         /// close through.
         /// </summary>
         private Task _clearingBrowsingData;
+        /// <summary>
+        /// True while GetCalculatedCartAsync is fetching the cart, so a navigation that qualifies
+        /// during the lookup does not start a second one.
+        /// </summary>
+        private bool _lookingUpCart;
+        /// <summary>
+        /// How many times one completed navigation tries to fetch the cart before giving up until
+        /// the next qualifying navigation.
+        /// </summary>
+        private const int CartLookupAttempts = 5;
+        /// <summary>
+        /// The pause between two cart lookups, giving the service time to create the cart.
+        /// </summary>
+        private static readonly TimeSpan CartLookupDelay = TimeSpan.FromSeconds(1);
         private IContainer components;
         public string CartExternalId { get; set; }
         public string CartSourceExternalId { get; set; }
@@ -102,7 +118,11 @@
             }
             base.ProcessDialogKey(e.KeyData);
         }
-        private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        /// <summary>
+        /// When the navigation sequence says the work is done, this fetches the cart through
+        /// GetCalculatedCartAsync, which closes with OK only once the cart can be fetched.
+        /// </summary>
+        private async void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             // Navigations raised while the form is being torn down are ignored so that Close is
             // not called again.
@@ -121,51 +141,6 @@
                 if (_homeUrl != null)
                 {
                     if (url.StartsWith(_homeUrl.ToLower()))
-                    {
-                        //this is the second time we've been to our home page so the first was probably the login page. Backup one in case another login is required.
-                        if (_previousUrl != null)
-                        {
-                            _homeUrl = _url;
-                            _previousUrl = null;
-                        }
-                        else
-                        {
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
-                        return;
-                    }
-                    if (_previousUrl != null)
-                    {
-                        //we are no longer going to our home page, so assume the operation has been completed.
-                        DialogResult = DialogResult.OK;
-                        Close();
-                        return;
-                    }
-                }
-                if (!(url.StartsWith((_url ?? "").ToLower())))
-                {
-                    _previousUrl = url;
-                }
-                _homeUrl = _url;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error during navigation: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        /// <summary>
-        /// Runs the same state machine as WebView_NavigationStarting, for WinForms WebBrowser
-        /// navigation events. Where that method closes directly, this one calls
-        /// GetCalculatedCartAsync, which closes only once the cart can be fetched.
-        /// </summary>
-        private async void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
-        {
-            try
-            {
-                if (_homeUrl != null)
-                {
-                    if (e.Url.OriginalString.ToLower().StartsWith(_homeUrl.ToLower()))
                     {
                         //this is the second time we've been to our home page so the first was probably the login page. Backup one in case another login is required.
                         if (_previousUrl != null)
@@ -186,6 +161,49 @@
                         return;
                     }
                 }
+                if (!(url.StartsWith((_url ?? "").ToLower())))
+                {
+                    _previousUrl = url;
+                }
+                _homeUrl = _url;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error during navigation: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Runs the same state machine as WebView_NavigationStarting, for WinForms WebBrowser
+        /// navigation events. Like that method, it calls GetCalculatedCartAsync, which closes only
+        /// once the cart can be fetched.
+        /// </summary>
+        private async void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            try
+            {
+                if (_homeUrl != null)
+                {
+                    if (e.Url.OriginalString.ToLower().StartsWith(_homeUrl.ToLower()))
+                    {
+                        //this is the second time we've been to our home page so the first was probably the login page. Backup one in case another login is required.
+                        if (_previousUrl != null)
+                        {
+                            _homeUrl = _url;
+                            _previousUrl = null;
+                        }
+                        else
+                        {
+                            await GetCalculatedCartAsync().ConfigureAwait(true);
+                        }
+                        return;
+                    }
+                    if (_previousUrl != null)
+                    {
+                        //we are no longer going to our home page, so assume the operation has been completed.
+                        await GetCalculatedCartAsync().ConfigureAwait(true);
+                        return;
+                    }
+                }
                 // When _url is null, every navigation is recorded as a departure from home.
                 if (_url == null || !(e.Url.OriginalString.ToLower().StartsWith(_url?.ToLower())))
                 {
@@ -208,22 +226,63 @@
             await InitializeWebView().ConfigureAwait(true);
         }
         /// <summary>
-        /// On success it stores the cart, whatever it is, and closes with OK. Any exception is
-        /// swallowed, so the form stays open and the next qualifying navigation tries again.
+        /// Tries up to CartLookupAttempts times, pausing CartLookupDelay between tries, because the
+        /// service may not have created the cart yet when the page flow ends. On success it stores
+        /// the cart, whatever it is, and closes with OK. If every try throws, the exceptions are
+        /// swallowed, so the form stays open and the next qualifying navigation tries again. Only
+        /// one lookup runs at a time, and none starts or finishes once a close is under way.
         /// </summary>
         private async Task GetCalculatedCartAsync()
         {
+            if (_lookingUpCart || IsClosingOrGone())
+            {
+                return;
+            }
+            _lookingUpCart = true;
             try
             {
-                var cart = await GetCartFromLoyaltyEngineAsync().ConfigureAwait(true);
-                CalculatedCart = cart;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception)
-            {
-                //just eat the 404 until the cart is actually created
-            }
+                for (var attempt = 1; attempt <= CartLookupAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(CartLookupDelay).ConfigureAwait(true);
+                        if (IsClosingOrGone())
+                        {
+                            return;
+                        }
+                    }
+                    CalculatedCart cart;
+                    try
+                    {
+                        cart = await GetCartFromLoyaltyEngineAsync().ConfigureAwait(true);
+                    }
+                    catch (Exception)
+                    {
+                        //just eat the 404 until the cart is actually created
+                        continue;
+                    }
+                    // A close that started during the lookup keeps its own result.
+                    if (IsClosingOrGone())
+                    {
+                        return;
+                    }
+                    CalculatedCart = cart;
+                    DialogResult = DialogResult.OK;
+                    Close();
+                    return;
+                }
+            }
+            finally
+            {
+                _lookingUpCart = false;
+            }
+        }
+        /// <summary>
+        /// True once the form is being torn down or a close has started clearing browsing data.
+        /// </summary>
+        private bool IsClosingOrGone()
+        {
+            return Disposing || IsDisposed || _clearingBrowsingData != null;
         }
         /// <summary>
         /// The lookups run in the order Uid, external id, source external id. Each runs only if its
